The EDID loading tests only ever use an extension block that is all zero, or one whose checksum is never looked at, so nothing shows that the second block's checksum is checked on its own bytes and reported correctly when it is wrong. They also load one file into a fresh form and test a single rejected length. Whether a second file fully replaces the first, whether a rejected file leaves an earlier load intact, and whether lengths just off 256 are refused all go untested. The loading tests should pin down all of these.

The loading tests build their input with EdidFile. It fills a byte array of the requested length with zeros, sets bytes 1 to 6 to 0xFF for the header, puts the chosen base checksum at byte 127, and optionally copies extension bytes in from offset 128. Byte 255, the extension block's own checksum, is never set, so it is always zero.

That limits what the extension can prove. With no extension bytes the block sums to 0 and the report says "Checksum: 0x00 (true)". When extension bytes are given, as in the data-block test, byte 255 stays zero and the extension checksum is simply wrong. That test never looks at the line, so the extension's checksum path only ever meets the one trivial case. A parser that summed the wrong range, say the whole file or only the base block, would still pass every current assertion.

The fix for the helper is small. EdidFile gets a trailing optional byte for the extension checksum, written to byte 255 after the extension bytes are copied in. It defaults to 0, so every existing call, positional or named, builds the same bytes as before: the all-zero extension keeps its zero checksum. I guard the write with length > 255, because the rejection tests build shorter files and byte 255 does not exist in a 128 or 255-byte array. The file header comment and the helper's summary describe what the helper can set, so both need to mention the new checksum byte.

For the extension I want bytes whose checksum is easy to check by hand and has only decimal digits in hex. The report's exact hex casing is only shown for digits ("0x06", "0x07", "0x00"), so a value with letters would tie the test to a casing I have not confirmed. The bytes 02 03 04 71 are an extension tag, revision 3, a detailed-timing offset of 4 (so no data blocks sit in between), and a flags byte. They sum to 2 + 3 + 4 + 113 = 122, which is 0x7A. The checksum that brings the block to zero is 256 − 122 = 134, 0x86. With 0x86 the report should hold "Checksum: 0x86 (true)". With 0x87 the block sums to 1 and the report should say "Checksum: 0x87 (false, true: 0x86)", the same format the base block already uses for its damaged case.

In both cases the base block is left at 0x06, so "Checksum: 0x06 (true)" must still appear. That makes the test show that each block's result depends on its own bytes only. Today, with the default helper, the extension line always shows 0x00. Under the new cases it becomes 0x86 or 0x87 with the matching verdict. For the damaged case I also assert that no "Checksum: 0x87 (true)" appears, so a parser that echoes the stored byte without judging it cannot pass.

The true case also checks the hex dump. Lines 8 and 15 of textBox_EDIDHEX are the first and last rows of the extension. With these bytes they should read "02 03 04 71" followed by twelve "00", and fifteen "00" followed by "86". The existing shows-its-bytes test checks rows 0 and 7 only, so I add rows 8 and 15 there as well: for the default file both are sixteen zeros. That shows the second half of the dump is written too, including byte 255.

The rejection test today loads a 128-byte file into a fresh form and checks that nothing changed. A fresh form is the weakest setting for "changes nothing", because the boxes and edid are empty whatever the code does. Stronger is to load a good file first, capture TB_LoadEDID, the hex text, the description and edid, then load a 128-byte file and require every one of them unchanged while LB_Message still names 256. A loader that cleared the boxes before checking the length would fail that, and the fresh-form test cannot catch it.

The length check itself is tested only at 128, half the expected size. Off-by-one mistakes show up at 255 and 257, and a three-block file of 384 bytes is a realistic wrong input. I turn the fact into a theory over 128, 255, 257 and 384 and keep every existing assertion and the 128 case, so nothing gets looser. All four lengths are at least 128, which EdidFile needs because it always writes byte 127. The 257 and 384 files also get byte 255 written to zero, which changes nothing in the input. The comment inside has to stop saying "a 128-byte file" and say that any length other than 256 is rejected.

The remaining gap is replacement. Every loading test starts from a fresh form, so nothing checks that a second successful load overwrites the first rather than appending to the hex box or description or keeping the old edid. I load a file with base checksum 0x07 and then one with 0x06. TB_LoadEDID must then hold the second path, edid must equal the second file's bytes, row 7 of the dump must end in 06, and the report must contain "Checksum: 0x06 (true)" and no "Checksum: 0x07" at all. The damaged first file is deliberate: its line, "Checksum: 0x07 (false, true: 0x06)", is distinctive, so a leftover is easy to detect.

I considered testing the damaged base and damaged extension together in one file. It adds little beyond the two separate cases and muddies which line failed, so I keep them apart. I also considered deleting the temporary files the helper creates. That is a separate concern from what the loader does, so I leave it alone.

Every new test goes through the calls the file already uses: Reach.Open, form.Call("LoadEDIDFile", ...), form.Get for the text boxes, the label and the edid array, and xUnit's Fact, Theory, InlineData and Assert members. The Xunit namespace is already imported, so no new using is needed. Splitting the hex box on "\r\n" with empty entries removed follows the existing test, so the row indices mean the same thing.

One assumption deserves care. The replacement and keeps-earlier tests compare the description after a second load. That presumes LoadEDIDFile sets textBox_Description rather than appending to it. The replacement test pins this down on purpose, and if it fails, that is the defect the test exists to catch. The 384-byte case presumes the form accepts exactly 256 bytes. The existing message assertion on "256" and the test's name both point that way, but it is probably worth confirming against the length check in the form.

Nothing else changes. The seven existing fact tests keep their assertions, the navigation, message and combo box tests are untouched, and EdidFile's existing parameters keep their order and defaults, so the data-block test still builds an extension whose checksum byte is zero.

@@ -1,7 +1,8 @@
 /*
  * Tests Converter_Form with no device attached: the startup state, panel navigation, the message
  * timeout, the combo box helper, and loading EDID files. EdidFile writes temporary EDID files that
- * are zero except for the header, a chosen base checksum and optional extension bytes.
+ * are zero except for the header, a chosen base checksum, optional extension bytes and an
+ * optional extension checksum at byte 255.
  * LoadEDIDFile is then called on them directly. The assembly attribute turns off parallel runs for
  * every test class here, because they share one process's forms, message loop, current directory
  * and device port path.
@@ -121,8 +122,12 @@
             }
         }
 
-        /// <summary>An EDID of zeros but the header and any extension bytes; 0x06 makes the base block sum to 0.</summary>
-        static string EdidFile(byte baseChecksum, int length = 256, byte[] extension = null)
+        /// <summary>
+        /// An EDID of zeros but the header, the two checksums and any extension bytes; 0x06 makes
+        /// the base block sum to 0, and the default extension checksum of 0 suits an all-zero
+        /// extension.
+        /// </summary>
+        static string EdidFile(byte baseChecksum, int length = 256, byte[] extension = null, byte extensionChecksum = 0)
         {
             var hex = new byte[length];
             // Bytes 1 to 6 become 0xFF and bytes 0 and 7 stay zero, giving the header 00 FF FF FF
@@ -132,6 +137,8 @@
             // Extension bytes, when given, start at offset 128, the first byte of the second
             // block; null leaves that block all zero.
             extension?.CopyTo(hex, 128);
+            // The extension's checksum is its last byte, 255; shorter files have no room for it.
+            if (length > 255) hex[255] = extensionChecksum;
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, hex);
             return path;
@@ -149,6 +156,9 @@
                 Assert.Equal(16, lines.Length);
                 Assert.Equal("00 FF FF FF FF FF FF 00 00 00 00 00 00 00 00 00", lines[0]);
                 Assert.Equal("00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 06", lines[7]);
+                // The extension half is written too, down to its checksum byte at 255.
+                Assert.Equal("00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00", lines[8]);
+                Assert.Equal("00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00", lines[15]);
                 var report = form.Get<TextBox>("textBox_Description").Text;
                 // One checksum line per block: the base block with 0x06, and the all-zero
                 // extension, whose sum is already 0.
@@ -174,6 +184,25 @@
         }
 
         [Fact]
+        public void Load_EDID_file_checks_the_extension_checksum_against_its_own_block()
+        {
+            using (var form = Reach.Open())
+            {
+                // An extension header with no data blocks (offset 4) and flags 0x71 sums to 0x7A,
+                // so 0x86 at byte 255 brings that block to 0 on its own.
+                var path = EdidFile(0x06, extension: new byte[] { 0x02, 0x03, 0x04, 0x71 }, extensionChecksum: 0x86);
+                form.Call("LoadEDIDFile", path);
+                var lines = form.Get<TextBox>("textBox_EDIDHEX").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal("02 03 04 71 00 00 00 00 00 00 00 00 00 00 00 00", lines[8]);
+                Assert.Equal("00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 86", lines[15]);
+                var report = form.Get<TextBox>("textBox_Description").Text;
+                Assert.Contains("Checksum: 0x06 (true)", report);
+                Assert.Contains("Checksum: 0x86 (true)", report);
+                Assert.Equal(File.ReadAllBytes(path), form.Get<byte[]>("edid"));
+            }
+        }
+
+        [Fact]
         public void Load_EDID_file_reports_a_damaged_checksum()
         {
             using (var form = Reach.Open())
@@ -188,18 +217,78 @@
         }
 
         [Fact]
-        public void Load_EDID_file_of_another_length_changes_nothing()
-        {
-            using (var form = Reach.Open())
-            {
-                // A 128-byte file is rejected: no box and no edid change, and the message names
-                // the 256 bytes expected.
-                form.Call("LoadEDIDFile", EdidFile(0x06, 128));
+        public void Load_EDID_file_reports_a_damaged_extension_checksum()
+        {
+            using (var form = Reach.Open())
+            {
+                // The same extension with 0x87 sums to 1: its line is false and names 0x86, while
+                // the base block's line stays true.
+                form.Call("LoadEDIDFile", EdidFile(0x06, extension: new byte[] { 0x02, 0x03, 0x04, 0x71 }, extensionChecksum: 0x87));
+                var report = form.Get<TextBox>("textBox_Description").Text;
+                Assert.Contains("Checksum: 0x06 (true)", report);
+                Assert.Contains("Checksum: 0x87 (false, true: 0x86)", report);
+                Assert.DoesNotContain("Checksum: 0x87 (true)", report);
+            }
+        }
+
+        [Theory]
+        [InlineData(128)]
+        [InlineData(255)]
+        [InlineData(257)]
+        [InlineData(384)]
+        public void Load_EDID_file_of_another_length_changes_nothing(int length)
+        {
+            using (var form = Reach.Open())
+            {
+                // A file of any length but 256 is rejected: no box and no edid change, and the
+                // message names the 256 bytes expected.
+                form.Call("LoadEDIDFile", EdidFile(0x06, length));
                 Assert.Equal("", form.Get<TextBox>("TB_LoadEDID").Text);
                 Assert.Equal("", form.Get<TextBox>("textBox_EDIDHEX").Text);
                 Assert.Null(form.Get<byte[]>("edid"));
                 Assert.Contains("256", form.Get<Label>("LB_Message").Text);
             }
         }
+
+        [Fact]
+        public void Load_EDID_file_of_another_length_keeps_the_file_already_loaded()
+        {
+            using (var form = Reach.Open())
+            {
+                // A good file first, then a 128-byte one: the rejection must leave every box and
+                // edid exactly as the first load set them.
+                var path = EdidFile(0x06);
+                form.Call("LoadEDIDFile", path);
+                var hex = form.Get<TextBox>("textBox_EDIDHEX").Text;
+                var report = form.Get<TextBox>("textBox_Description").Text;
+                form.Call("LoadEDIDFile", EdidFile(0x06, 128));
+                Assert.Equal(path, form.Get<TextBox>("TB_LoadEDID").Text);
+                Assert.Equal(hex, form.Get<TextBox>("textBox_EDIDHEX").Text);
+                Assert.Equal(report, form.Get<TextBox>("textBox_Description").Text);
+                Assert.Equal(File.ReadAllBytes(path), form.Get<byte[]>("edid"));
+                Assert.Contains("256", form.Get<Label>("LB_Message").Text);
+            }
+        }
+
+        [Fact]
+        public void Load_EDID_file_replaces_the_file_loaded_before()
+        {
+            using (var form = Reach.Open())
+            {
+                // A damaged file, then a sound one: nothing of the first may remain, neither its
+                // path, its bytes nor its checksum line.
+                form.Call("LoadEDIDFile", EdidFile(0x07));
+                var second = EdidFile(0x06);
+                form.Call("LoadEDIDFile", second);
+                Assert.Equal(second, form.Get<TextBox>("TB_LoadEDID").Text);
+                var lines = form.Get<TextBox>("textBox_EDIDHEX").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(16, lines.Length);
+                Assert.Equal("00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 06", lines[7]);
+                var report = form.Get<TextBox>("textBox_Description").Text;
+                Assert.Contains("Checksum: 0x06 (true)", report);
+                Assert.DoesNotContain("Checksum: 0x07", report);
+                Assert.Equal(File.ReadAllBytes(second), form.Get<byte[]>("edid"));
+            }
+        }
     }
 }
